Warsong's paired shots both leave along one direction that stays close to the caster's facing, so they run parallel from the two hands and can pass beside a target that is slightly off-centre or narrow. Designers need a per-skill setting that lets each shot aim from its own hand at the target, within a limited angle of the caster's facing. Skills that leave it unset must fire exactly as now.

Today Update works out one direction per volley, `newDir`, and gives it to both projectiles. It is the caster's forward turned toward the target by at most `5 * Time.deltaTime` radians, and it starts again from the forward vector each time, so nothing accumulates between volleys. The two shots start at `handMachineLeft` and `handMachineRight` but fly parallel, so the sideways offset of each hand is still there when the shot reaches the target. The small turn also depends on frame time, which makes it a poor thing to tune.

Raising the constant 5 would not be enough: both shots would still share one line measured from the caster's position, and every existing Warsong skill would change. I prefer a public `maxAimAngle` in degrees, next to the other tuning fields, with 0 meaning the shared direction. One number both switches the behaviour on and bounds it, which a plain on/off flag would not do. The angle is measured from the caster's forward, so a target off to the side cannot pull shots out sideways beyond the limit. A small `GetShotDirection` method serves both hands, and `newDir` remains the fallback.

Take a caster at the origin facing +z, a hand at (0.4, 1, 0.5) and a target at (0, 0, 10). Now the shot flies along (0, 0, 1) and is still 0.4 to the side at z = 10. With `maxAimAngle` at 30, the direction before clamping is (-0.4, 0, 9.5), about 2.4 degrees off forward, so it is allowed and the shot reaches x = 0 at z = 10. Move the target to (10, 0, 0) and a frame of 0.02 s turns the present shot by only 0.1 radians, about 5.7 degrees; with the setting at 30 it leaves 30 degrees off forward. With the setting at 0, both cases give the present result.

Height needs care. Aiming from a raised hand at the target's own position would tilt shots downward, since that position is probably at its feet. I therefore raise the aim point by the hand's height above the caster, so the vertical part of the aim is just the height difference between caster and target. At very close range the hand can reach past the target, and the aim would then point backwards. With the target at (0, 0, 0.4) the same hand gives (-0.4, 0, -0.1), whose dot product with the caster-to-target vector is negative, so that shot uses the shared direction. The same check covers a zero-length aim, which `LookRotation` cannot use.

A test should pin down that 0 gives both shots identical rotations, that a positive angle makes them converge on a target ahead, that a target to the side is clamped at the limit, and that the close case falls back. Whether `WarsongProjectile` simply follows its initial rotation still has to be checked; it probably does, since the rotation is set just before the projectile is activated.

@@ -20,6 +20,9 @@
     public float percentDamage = 25;
     public float animationSpeed;
     public float pushbackDistance = 0.2f;
+    // Largest angle in degrees between the caster's facing and a shot aimed from its own hand at
+    // the target. 0 keeps both shots of a pair on one shared direction.
+    public float maxAimAngle = 0;
 
     private BaseController selfController;
     private bool triggerUnsheathBack = false;
@@ -122,6 +125,27 @@
     IEnumerator Delay()
     {
         yield return null;
+    }
+
+    private Vector3 GetShotDirection(Vector3 handPosition, Vector3 sharedDir)
+    {
+        if (maxAimAngle <= 0)
+            return sharedDir;
+
+        Transform caster = actTargetInfo.self.transform;
+        Vector3 targetPosition = actTargetInfo.targeted.transform.position;
+
+        // The aim point is raised by the hand's height above the caster, so shots do not dive
+        // toward the target's pivot.
+        Vector3 aimPoint = targetPosition + Vector3.up * (handPosition.y - caster.position.y);
+        Vector3 aimDir = aimPoint - handPosition;
+
+        // At very close range the hand can reach past the target and the aim would point
+        // backwards, so the shared direction is used instead.
+        if (Vector3.Dot(aimDir, targetPosition - caster.position) <= 0)
+            return sharedDir;
+
+        return Vector3.RotateTowards(caster.forward, aimDir, maxAimAngle * Mathf.Deg2Rad, 0.0F);
     }
 
     protected override void Update()
@@ -154,13 +178,15 @@
                     Transform target = actTargetInfo.targeted.transform;
                     Vector3 targetDir = target.position - actTargetInfo.self.transform.position;
 
-                    // Both projectiles share newDir. This is the caster's forward turned toward
-                    // the target by at most 5 * deltaTime radians, so they fly close to the
-                    // caster's facing rather than straight at the target.
+                    // newDir is the shared direction. This is the caster's forward turned toward
+                    // the target by at most 5 * deltaTime radians, so it stays close to the
+                    // caster's facing. Both projectiles use it unless maxAimAngle lets each one
+                    // aim from its own hand.
                     float step = 5 * Time.deltaTime;
                     Vector3 newDir = Vector3.RotateTowards(actTargetInfo.self.transform.forward, targetDir, step, 0.0F);
 
-                    rightProjectile.transform.rotation = Quaternion.LookRotation(newDir);
+                    rightProjectile.transform.rotation = Quaternion.LookRotation(
+                        GetShotDirection(selfController.Character.Model.handMachineLeft.position, newDir));
                     rightProjectile.SetActive(true);
 
                     var leftProjectile = ADPoolManager.instance.GetPooledObject("Warsong projectile");
@@ -172,7 +198,8 @@
                         (int)(percentDamage / 100 * selfController.Character.totalAttr.atkDamage);
                     leftProjectile.GetComponent<BaseProjectile>().range = castRange;
 
-                    leftProjectile.transform.rotation = Quaternion.LookRotation(newDir);
+                    leftProjectile.transform.rotation = Quaternion.LookRotation(
+                        GetShotDirection(selfController.Character.Model.handMachineRight.position, newDir));
                     leftProjectile.SetActive(true);
                 }
             }
